The close-lid step can only be set up in pounds-force. Both the target force and the abort test force are labelled lbf, so anyone working from a specification in newtons has to convert by hand, and typing a newton figure into the lbf field sets a force more than four times too high. Please let both forces also be read and entered in newtons when editing the step, with each field explaining that the two units describe one force. Saved protocols must keep their present format, the lbf fields must keep working as they do, and the step must still receive lbf.

The prototype holds two force settings, `TargetForce` and `AbortForce`, both plain auto-properties of type double. The only thing that tells a person which unit applies is the display name, which ends in "(lbf)" in both cases. Nothing in the type accepts another unit, so a figure in newtons has to be converted outside the program before it is typed in.

The mistake this invites is easy to put in numbers. Suppose a lid is specified at 100 N. Correctly converted, that is about 22.4809 lbf. If the conversion is forgotten and 100 goes into `TargetForce`, the property takes it without complaint, and `Instantiate` passes 100 lbf to `CloseLidStep`, which is about 444.82 N. For a setting that probably ends up driving real hardware, a silent factor of 4.45 is worth designing out.

The simplest idea would be a unit selector next to the two forces, with the number interpreted according to it. I decide against that. The meaning of a saved `TargetForce` would then depend on a second saved value, and a reader that does not know about the selector would take newtons for pounds-force. Switching the selector would also raise the question of whether the numbers should be converted or merely relabelled. Keeping lbf as the one held unit avoids both problems.

So I add two further properties, `TargetForceNewtons` and `AbortForceNewtons`, that own no storage. Their getters compute from the lbf properties and their setters write back to them. There is still exactly one target force and one abort force in the object, so the two units cannot drift apart. The existing properties stay auto-properties with the same names, types and display names, so code that sets them gets what it gets today.

The saved format needs care, because the prototype is written by `XmlSerializer`, which picks up every public read-write property by default. Without any marking, the newton figures would become new elements in the protocol, and on loading they would be applied on top of the lbf ones. Marking both with `XmlIgnore` keeps them out in both directions. A protocol saved earlier loads its lbf values and the newton figures follow from them, so `Deserialize` has nothing more to restore than the instrument it already attaches.

For the factor I use 4.4482216152605, which is not an approximation: it is the product of 0.45359237 kg and 9.80665 m/s², the defined pound and standard gravity. It belongs in one named constant, used by one pair of helpers, so that reading and writing cannot use slightly different figures.

Floating point makes the round trip a little untidy. Entering 100 N stores roughly 22.4808943 lbf, and multiplying that back may give a value a hair away from 100. Showing a tail of digits to someone who has just typed 100 would look like a fault, so the getter rounds newtons to four decimals. The lbf value itself is not rounded, so the precision of the entry is kept where it matters.

Rounding on the way out creates a trap on the way in. Take a step set to 20 lbf: the newton property reads 88.9644, while the exact figure is 88.96443230521. If something reads that property and writes the same number back, a plain division stores about 19.999993 lbf, and a setting nobody touched has moved. An editor or a copier working over all properties could plausibly do this. The setter therefore compares the incoming value with what the property currently shows, and if they are equal it keeps the lbf value as it is.

The cost of that rule is small and I accept it. If the stored force is within the rounding of the figure typed, at most 0.00005 N away, the entry is treated as no change. That is far below anything that would matter for closing a lid, and it only applies when the shown number is the very number entered. Any other value is converted and stored in full.

I do not add range checks. The lbf properties accept whatever double they are given, including zero and negative values, and the newton ones should not be stricter about the same force. Zero reads as zero in both units, and a NaN passes through the conversion as NaN, because it never compares equal to the shown value. Whether some forces ought to be refused is a separate question that should be settled for both units together.

The display names and other `System.ComponentModel` attributes suggest that these settings are edited in a property grid, though that is still to be checked. In such a grid, changing one row would leave its counterpart showing the old number until something repaints it. I put `RefreshProperties` with the `All` option on all four force properties so the pair is reread together. Each also gets a short description saying that the other unit shows the same force, since two rows for one force could otherwise look like two independent limits.

`Instantiate` needs no change in behaviour, because it hands over `TargetForce` and `AbortForce`, and those remain in lbf however they were entered. I state that in a comment at the call, since it is the place where a later reader might wonder which unit goes through. `ToString` keeps returning the step description alone. The component tests look the close-lid step up by that description and set only `Simulation`, so they should be unaffected.

A test should pin down a few things. Setting `TargetForceNewtons` to 100 must give a `TargetForce` near 22.4809 and read back as 100, and the same must hold for the abort pair without touching the target. With `TargetForce` at 20, assigning `TargetForceNewtons` to itself must leave exactly 20. Serializing must produce no newton elements, and loading the result must give the same lbf values. Those cases cover the conversion, the write-back rule and the saved format, which are the three places where this could go wrong.

@@ -29,7 +29,8 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(CloseLidStepPrototype));
             // Dna2 is not part of the XML, so it is attached here after loading, before the
-            // prototype is instantiated.
+            // prototype is instantiated. The forces are loaded in lbf and the newton values follow
+            // from them, so they need no restoring.
             CloseLidStepPrototype result = serializer.Deserialize(dataStream) as CloseLidStepPrototype;
 
             result.Dna2 = _dna2;
@@ -39,8 +40,22 @@
         /// <summary>
         /// Editable, XML-serializable settings for one close-lid step.
         /// </summary>
+        /// <remarks>
+        /// Forces are held, saved and handed to the step in lbf. The newton properties are a
+        /// second way to read and enter the same two forces and hold no value of their own.
+        /// </remarks>
         public class CloseLidStepPrototype : IStepPrototype
         {
+            /// <summary>
+            /// Newtons in one pound-force, exact by definition (0.45359237 kg * 9.80665 m/s^2).
+            /// </summary>
+            const double NewtonsPerPoundForce = 4.4482216152605;
+
+            /// <summary>
+            /// Decimals kept when a force is shown in newtons.
+            /// </summary>
+            const int NewtonDecimals = 4;
+
             /// <summary>
             /// Kept out of the saved protocol; the factory sets it again on deserialize.
             /// </summary>
@@ -69,16 +84,52 @@
             public bool Simulation { get; set; }
             
             /// <summary>
-            /// Gets or sets the target force.
+            /// Gets or sets the target force in pounds-force.
             /// </summary>
             [System.ComponentModel.DisplayName("Target force (lbf)")]
+            [System.ComponentModel.Description("Target force in pounds-force. The newton field shows the same force.")]
+            [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
             public double TargetForce { get; set; }
 
             /// <summary>
-            /// Gets or sets the abort force.
+            /// Gets or sets the target force in newtons.
+            /// </summary>
+            /// <remarks>
+            /// Not saved; it is worked out from <see cref="TargetForce"/>.
+            /// </remarks>
+            [XmlIgnore]
+            [System.ComponentModel.DisplayName("Target force (N)")]
+            [System.ComponentModel.Description("Target force in newtons. The lbf field shows the same force.")]
+            [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+            public double TargetForceNewtons
+            {
+                get { return ToNewtons(TargetForce); }
+                set { TargetForce = ToPoundsForce(value, TargetForce); }
+            }
+
+            /// <summary>
+            /// Gets or sets the abort force in pounds-force.
             /// </summary>
             [System.ComponentModel.DisplayName("Abort test force (lbf)")]
+            [System.ComponentModel.Description("Abort test force in pounds-force. The newton field shows the same force.")]
+            [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
             public double AbortForce { get; set; }
+
+            /// <summary>
+            /// Gets or sets the abort force in newtons.
+            /// </summary>
+            /// <remarks>
+            /// Not saved; it is worked out from <see cref="AbortForce"/>.
+            /// </remarks>
+            [XmlIgnore]
+            [System.ComponentModel.DisplayName("Abort test force (N)")]
+            [System.ComponentModel.Description("Abort test force in newtons. The lbf field shows the same force.")]
+            [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+            public double AbortForceNewtons
+            {
+                get { return ToNewtons(AbortForce); }
+                set { AbortForce = ToPoundsForce(value, AbortForce); }
+            }
 
             /// <summary>
             /// Gets or sets the timeout.
@@ -94,6 +145,31 @@
                 return CloseLidStep.StepDescription;
             }
 
+            /// <summary>
+            /// Converts a force in lbf to newtons, rounded for display.
+            /// </summary>
+            static double ToNewtons(double poundsForce)
+            {
+                return System.Math.Round(poundsForce * NewtonsPerPoundForce, NewtonDecimals);
+            }
+
+            /// <summary>
+            /// Converts a force entered in newtons to lbf.
+            /// </summary>
+            /// <param name="newtons">The force as entered.</param>
+            /// <param name="currentPoundsForce">The force held now, in lbf.</param>
+            /// <returns>The force to hold, in lbf.</returns>
+            static double ToPoundsForce(double newtons, double currentPoundsForce)
+            {
+                // The shown value is rounded, so writing it back unchanged must not move the
+                // force that is held.
+                if (newtons == ToNewtons(currentPoundsForce))
+                {
+                    return currentPoundsForce;
+                }
+                return newtons / NewtonsPerPoundForce;
+            }
+
             public CloseLidStepPrototype(Dna2 dna2)
                 : this()
             {
@@ -118,6 +194,7 @@
             {
                 // A prototype built by the parameterless constructor and not given Dna2 passes
                 // null here.
+                // The step takes its forces in lbf, whichever unit they were entered in.
                 CloseLidStep step = new CloseLidStep(_dna2, TargetForce, AbortForce, Timeout, Simulation);
                 return step;
             }
@@ -125,6 +202,9 @@
             /// <summary>Serializes this step prototype into an existing file.</summary>
             /// <param name="dataStream">A writable stream that points to an existing file.</param>
             /// <param name="fileServices">The file services.</param>
+            /// <remarks>
+            /// Forces are written in lbf only; the newton properties are left out of the XML.
+            /// </remarks>
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(CloseLidStepPrototype));
